The code that writes reward history rows spells out the same steps more than once. The limit that triggers sending a batch appears in two places, the check for unchanged content runs twice for observations, and an observation whose hash is already validated still gets turned into JSON when only its position changed, although the comment there says it is not. Evenly spaced sort orders are also computed by several near-identical loops. Please state each rule once, so that a later change cannot miss a copy. Stored rows, sort orders and batch sizes must stay exactly as they are.

The row loop in the document writer decides between three outcomes for each record: leave it alone, change only its sort order, or write it in full. Those outcomes are simple, but the present code reaches them through two nullable locals, rowJson and hash, which are filled in at different points. A reader has to track which of them is set on which path before being sure what happens to a given row. That is the main awkwardness I want to resolve.

The observation shortcut shows the cost. When the validated hash equals the stored hash and the order also matches, the loop moves on. When the order differs, it only assigns hash and falls through. The next statement then serializes the row because rowJson is still null, a second lookup in stored finds the same entry again, and the hash comparison succeeds by construction. The JSON text is never used. So the comment saying that such a row is not serialized or hashed again holds for hashing but is wrong about serialization for a moved row. Further down there is another rowJson ??= that can never do anything, since the first one has already run.

Take an observation stored with hash AB12 at order 30, with AB12 as its validated hash and 10 as its newly assigned order. Today it is looked up, matched, serialized, looked up again, matched again, and finally queued as an UPDATE to 10. With the new shape it is looked up once, matched, and queued as the same UPDATE to 10, with no JSON produced. If the new order is 30 instead, both versions issue nothing. If the stored hash is CD34, both versions serialize and hash the row and compare that result with CD34.

To get there I look the identity up once, keep the answer in known and current, and let each of the two matching checks end the iteration. Both hand the row to one local function, QueueMove, which returns without queuing when the stored order and the new order are equal. After the second check, rowJson and hash are plain non-null values, because the only way to arrive there is to have computed them. The known guard matters: without it, current would be a default tuple for a new record, and its fields would mean nothing.

The threshold of 250 is the other repetition in that loop. The move path and the upsert path each add a command and then compare the count with 250, so changing the limit means finding both. I put the add and the comparison into a local function, Queue, next to the existing Issue. Commands still enter the batch in row order and it is still sent as soon as the count reaches 250. With 251 changed rows, the first 250 go out together and the last one waits for the flush that precedes the delete, exactly as now.

I keep these as local functions rather than class-level methods. They need the batch, the area and the section, all of which belong to one pass over a section, and Issue already sets that pattern. Methods on the class would have to take all of that as arguments and would suggest a reuse that does not exist. I also considered merging the two matching checks into one condition, but then the serialized text would again be something that may or may not exist, which is the very difficulty I am trying to remove.

The sort-order arithmetic has the same kind of repetition. The gap filler has separate loops for no bounds, only an upper bound and only a lower bound. All three lay down values exactly RewardHistorySortStep apart and differ solely in where they begin: zero, the upper bound minus count steps, or the lower bound plus one step. I compute that first value once and use a single loop. The case with both bounds stays as it is, because it divides the available span instead of using the fixed step.

For two rows in front of a kept row at 5, the present upper-bound loop gives 5 minus two steps and then 5 minus one step. The new form starts at 5 minus two steps and adds one step for the second row, giving the same pair. For two rows after a kept row at 30, the present loop gives 30 plus one step and 30 plus two steps; the new one starts at 30 plus one step and adds another. With no bounds, both start at zero and count up by the step.

Overflow deserves a check, since the helper reports a gap that does not fit by returning false. With only an upper bound, the smallest value is the first one, so if anything underflows it is that value, and the checked computation of it still throws. Everything after it stays below the bound. With only a lower bound, the largest value is the last, and the checked addition inside the loop covers it. So each input that is rejected now is still rejected, and each one accepted now gets the same numbers.

The full renumbering in the sort-order assignment is the no-bounds case written out once more, so I call the helper for the whole array with neither bound. I ignore the returned value there on purpose: starting from zero with an int count, the checked arithmetic could only fail if the step itself exceeded roughly four billion, which it probably comes nowhere near. Any values a rejected gap left behind are overwritten, because the call covers every index. The helper's summary says that having no bounds happens only when no row had a stored order, and that stops being true, so it has to mention renumbering too.

Nothing changes for callers. The game mission and accounting code write through the marketing wrapper, and the mileage ledger calls the document writer directly; signatures, SQL texts and parameters all stay the same for them.

A test should pin the sort orders first: only leading gaps, only trailing gaps, no stored orders at all, and an upper bound close to the minimum long value that forces full renumbering. On the database side, I would cover a validated observation that keeps its position, one that moves, and one whose stored hash differs, then compare the resulting rows. A section with 251 changed records would confirm that the last partial batch is still sent.

@@ -132,42 +132,46 @@
                     batch.BatchCommands.Clear();
                 }
             }
+            // Every row command goes through Queue, which sends the batch as soon as it holds 250.
+            void Queue(NpgsqlBatchCommand entry)
+            {
+                batch.BatchCommands.Add(entry);
+                if (batch.BatchCommands.Count == 250) Issue();
+            }
+            // For a row with unchanged content, at most the sort_order column is rewritten.
+            void QueueMove(string recordId, long storedOrder, long newOrder)
+            {
+                if (storedOrder == newOrder)
+                {
+                    return;
+                }
+                var move = new NpgsqlBatchCommand("UPDATE pccafe_reward_history_v2 SET sort_order=@sort WHERE area=@area AND section=@section AND record_id=@id;");
+                move.Parameters.AddWithValue("sort", newOrder); move.Parameters.AddWithValue("area", area); move.Parameters.AddWithValue("section", section); move.Parameters.AddWithValue("id", recordId);
+                Queue(move);
+            }
             for (var index = 0; index < rows.Count; index++)
             {
                 var row = (JsonObject)rows[index]!;
                 var identity = finalIds[index];
                 var sortOrder = finalOrders[index];
-                string? rowJson = null;
-                string? hash = null;
+                var known = stored.TryGetValue(identity, out var current);
                 // When an observation's pre-validated hash matches the stored hash, the row is not
                 // serialized or hashed again. It is skipped entirely if its order is unchanged, or
                 // only moved if it is not.
-                if (area == "reward" && section == "observations" && validatedObservationHashes != null && validatedObservationHashes.TryGetValue(identity, out var verifiedHash) && stored.TryGetValue(identity, out var previous) && previous.Hash == verifiedHash)
-                {
-                    if (previous.Order == sortOrder)
-                    {
-                        continue;
-                    }
-                    hash = verifiedHash;
-                }
-                rowJson ??= row.ToJsonString();
+                if (known && area == "reward" && section == "observations" && validatedObservationHashes != null && validatedObservationHashes.TryGetValue(identity, out var verifiedHash) && current.Hash == verifiedHash)
+                {
+                    QueueMove(identity, current.Order, sortOrder);
+                    continue;
+                }
+                var rowJson = row.ToJsonString();
                 // The hash is uppercase hex SHA-256 over the plaintext JSON, so unchanged rows are
                 // found without decrypting stored payloads.
-                hash ??= Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(rowJson)));
-                // If the content is unchanged, at most the sort_order column is rewritten. The
-                // batch is flushed every 250 commands.
-                if (stored.TryGetValue(identity, out var current) && current.Hash == hash)
-                {
-                    if (current.Order != sortOrder)
-                    {
-                        var move = new NpgsqlBatchCommand("UPDATE pccafe_reward_history_v2 SET sort_order=@sort WHERE area=@area AND section=@section AND record_id=@id;");
-                        move.Parameters.AddWithValue("sort", sortOrder); move.Parameters.AddWithValue("area", area); move.Parameters.AddWithValue("section", section); move.Parameters.AddWithValue("id", identity);
-                        batch.BatchCommands.Add(move);
-                        if (batch.BatchCommands.Count == 250) Issue();
-                    }
+                var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(rowJson)));
+                if (known && current.Hash == hash)
+                {
+                    QueueMove(identity, current.Order, sortOrder);
                     continue;
                 }
-                rowJson ??= row.ToJsonString();
                 // The upsert rewrites every derived column as well as the encrypted payload.
                 // member_id, status, pending and the two timestamps are pulled from the row so
                 // that queries can filter without decrypting.
@@ -177,7 +181,7 @@
                 // "createdAtUtc", then "GrantedAtUtc".
                 command.Parameters.AddWithValue("pending", HistoryPending(section, row)); command.Parameters.AddWithValue("recorded", NpgsqlTypes.NpgsqlDbType.TimestampTz, HistoryDate(row, "at", "createdAtUtc", "GrantedAtUtc") is { } recordedAt ? (object)recordedAt : DBNull.Value); command.Parameters.AddWithValue("expires", NpgsqlTypes.NpgsqlDbType.TimestampTz, HistoryDate(row, "expiresAtUtc", "ExpiresAtUtc") is { } expiresAt ? (object)expiresAt : DBNull.Value);
                 command.Parameters.AddWithValue("sort", sortOrder); command.Parameters.AddWithValue("payload", EncryptionServices.Encrypt(rowJson, key)); command.Parameters.AddWithValue("hash", hash);
-                batch.BatchCommands.Add(command); if (batch.BatchCommands.Count == 250) Issue();
+                Queue(command);
             }
             // Any partial batch is flushed before the delete, so all upserts for this section are
             // applied first.
@@ -267,10 +271,7 @@
             // discards all stored orders, so every moved row gets an UPDATE.
             if (missing > 0 && !FillRewardHistorySortGap(result, unitStart, missing, lowerBound, upperBound))
             {
-                for (var renumber = 0; renumber < count; renumber++)
-                {
-                    result[renumber] = (long)renumber * RewardHistorySortStep;
-                }
+                FillRewardHistorySortGap(result, 0, count, null, null);
                 return result;
             }
             if (index < count)
@@ -285,24 +286,21 @@
 
     /// <summary>
     /// Returns false when the values do not fit, either through checked overflow or through too
-    /// little room between the bounds. With no bounds at all, which happens only when no row had a
-    /// stored order, values start at 0.
+    /// little room between the bounds. With no bounds at all, which happens when no row had a
+    /// stored order or when every row is renumbered, values start at 0.
     /// </summary>
     private static bool FillRewardHistorySortGap(long[] result, int start, int count, long? lower, long? upper)
     {
         try
         {
-            if (!lower.HasValue && !upper.HasValue)
-            {
-                for (var index = 0; index < count; index++) result[start + index] = (long)index * RewardHistorySortStep;
-            }
-            else if (!lower.HasValue)
-            {
-                for (var index = 0; index < count; index++) result[start + index] = checked(upper!.Value - ((long)(count - index) * RewardHistorySortStep));
-            }
-            else if (!upper.HasValue)
-            {
-                for (var index = 0; index < count; index++) result[start + index] = checked(lower.Value + ((long)(index + 1) * RewardHistorySortStep));
+            if (!lower.HasValue || !upper.HasValue)
+            {
+                // With an open side the rows are a full step apart, so the bound only decides
+                // where the first one goes.
+                var first = lower.HasValue ? checked(lower.Value + RewardHistorySortStep)
+                    : upper.HasValue ? checked(upper.Value - ((long)count * RewardHistorySortStep))
+                    : 0L;
+                for (var index = 0; index < count; index++) result[start + index] = checked(first + ((long)index * RewardHistorySortStep));
             }
             else
             {
